A workflow starts out collapsed, and while it is collapsed nothing tells the user how much it holds: item counts exist only on the individual statuses inside it. Please give each workflow its own total, which a view can bind to as ItemsCount, so the header is informative without expanding it. An item must count once even if it has several statuses in the same workflow, and items from other workflows must not count. Before the first refresh the total should read as unknown rather than zero. It should update along with the per-status counts, which must stay as they are.

A workflow view model starts with mIsCollapsed set to true, so the first thing a user sees is the workflow without its statuses. The counts that RefreshItems produces go to the status view models only. Nothing at the workflow level carries a number, so a view has nothing to bind to if it wants to say how full a collapsed workflow is. The information is already within reach during a refresh, because that method goes through the latest version of every catalogued item; it is just never kept for the workflow as a whole.

The cheapest total would be the sum of the list lengths in the dictionary for this workflow's statuses. I reject it because the dictionary is built by flattening i.Statuses, so it counts statuses and not items. Nothing in these lines stops one item from having two statuses of the same workflow, and such an item would be added twice. A header that claims more items than exist is worse than no header, so I count items directly: an item qualifies if any of its statuses belongs to Workflow.Statuses.

Take three items: the first is in Draft, the second is in both Draft and Review, and the third has only a status from some other workflow. Today the grouping gives a list of two for Draft and a list of one for Review, and the workflow itself exposes nothing. Afterwards those two lists are the same, and ItemsCount is 2, where a plain sum would have said 3. The third item adds nothing to this workflow's total, although its status still gets an entry in the dictionary as it does now.

The initial value needs some care. A plain int would read 0 from construction until a refresh has run, which looks exactly like a workflow that was counted and found empty. I make the property a nullable int, so it is null until the first refresh sets it. If that refresh finds no matching items, the value goes from null to 0, which compares as different, so PropertyChanged is raised and the view learns that the workflow really is empty. A later refresh that arrives at the same number raises nothing, in line with how IsCollapsed skips equal values.

Both results should describe the same moment. If I called EnumerableLastVersions a second time for the total, the catalogue could probably change between the two passes, and the total could then disagree with the status counts. So I take the last versions into a list once and feed both the grouping and the count from it. The price is one temporary list per refresh, which seems modest given that the grouping already builds lists of its own.

The counting happens before the dispatcher call, so the work sent to the dispatcher does not include it, and only the assignment to ItemsCount runs inside SendWorkAsync together with the status updates. All of it stays under the async lock that already covers the grouping and the dispatcher update, so an older refresh cannot overwrite the total of a newer one halfway through. The setter is private, since nobody but the refresh should decide this number.

Membership is tested with a HashSet of Status using default equality. The grouping passes null as its second argument, which is probably a comparer falling back to the same default, but that is worth checking so that the total and the per-status lists agree on which statuses are equal. For existing callers nothing moves: WorkflowsViewModel constructs these objects from itself and a workflow, and that constructor keeps its signature. The comment at the top of the file describes what a refresh does, so it has to mention the total as well.

A test should pin down that ItemsCount is null on a fresh view model, that the three items above give 2, and that a refresh over a catalogue with no matching items gives 0 with one notification. It should also refresh twice over unchanged data and expect no second notification for ItemsCount. Showing the number still needs a binding in the view, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Presents one workflow as a collapsible list of status view models, one per workflow status, and
- * keeps each status's item count current. RefreshItems takes the latest version of every
- * catalogued item, groups their statuses by status, and then updates or clears each status view
- * model on the dispatcher thread. The async lock keeps overlapping refreshes from interleaving.
+ * keeps each status's item count and the workflow's own total current. RefreshItems takes the
+ * latest version of every catalogued item, groups their statuses by status, counts the items that
+ * have a status in this workflow, and then updates or clears each status view model and sets the
+ * total on the dispatcher thread. The async lock keeps overlapping refreshes from interleaving.
  * Index-based navigation is served straight from the Statuses collection.
  */
 using System.Collections.Immutable;
@@ -48,6 +49,31 @@
             Statuses = new ObservableCollectionEx<WorkflowStatusViewModel>(workflow.Statuses.Select(s => new WorkflowStatusViewModel(this, s)));
         }
 
+        private int? mItemsCount;
+
+        /// <summary>
+        /// Number of catalogued items that have at least one status in this workflow, so that a
+        /// collapsed workflow can still show how much it holds. An item with several statuses here
+        /// counts once, so this can be less than the sum of the per-status counts. Null until the
+        /// first refresh sets it, which tells "not counted yet" from "no items".
+        /// </summary>
+        public int? ItemsCount
+        {
+            get
+            {
+                return mItemsCount;
+            }
+            private set
+            {
+                if (mItemsCount == value)
+                {
+                    return;
+                }
+                mItemsCount = value;
+                OnPropertyChanged("ItemsCount");
+            }
+        }
+
         private bool mIsCollapsed = true;
         public bool IsCollapsed
         {
@@ -74,9 +100,18 @@
             // refresh finish before the next one starts.
             using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
             {
+                // One snapshot feeds both the per-status lists and the total, so the two always
+                // describe the same items.
+                var lastVersions = CataloguedItemsContainer.EnumerableLastVersions().ToList();
+
                 // Grouping by the status itself makes each list hold one entry per item currently
                 // in that status, for example two items in the same status give a list of two.
-                var dictionary = CataloguedItemsContainer.EnumerableLastVersions().SelectMany(i => i.Statuses).ToDictionaryOfList(i => i, null);
+                var dictionary = lastVersions.SelectMany(i => i.Statuses).ToDictionaryOfList(i => i, null);
+
+                // Counting items rather than statuses keeps an item with two statuses in this
+                // workflow from being counted twice.
+                var workflowStatuses = new HashSet<Status>(Workflow.Statuses);
+                int itemsCount = lastVersions.Count(i => i.Statuses.Any(s => workflowStatuses.Contains(s)));
 
                 await DispatcherService.SendWorkAsync(() =>
                 {
@@ -95,6 +130,9 @@
                         }
                     }
 
+                    // Set in the same dispatcher call as the status counts, so the view sees them
+                    // change together.
+                    ItemsCount = itemsCount;
                 }, DispatcherPriority.Normal).ConfigureAwait(false);
             }
         }
